The shell console writes every piece of output in one colour per call. When the text carries ANSI colour sequences, as the output of many command line tools does, the escape characters and codes land in the box as visible junk, and the colours are lost.

Printed text should honour these sequences: the sixteen standard foreground colours apply to what follows, and a reset returns to the colour the call asked for. Bold, background and extended colour codes may have no effect but must not show. A colour must not leak into the next call. Text without such sequences must print as it does now.

Every form of Print ends in AppendText, which takes a string, one colour and a flag saying whether to use the box's ForeColor instead. It hands the whole string to TxtBox.AppendText and then, if the colour differs from ForeColor, colours the whole new stretch with a single SetColor call. Nothing on that path looks inside the text, so one call can produce only one colour, and whatever control characters the string holds go into the box with it.

That is a poor fit for a shell console. Text that comes from command line tools often marks its own colours with an escape character, a bracket, some numbers and the letter m. A caller who wants two colours on a line today has to cut the string and call Print several times, and a caller who merely passes on someone else's output has no good choice at all.

Take Print("ok \u001b[32mpassed\u001b[0m\n") as an example. Under the present code the box is given all 19 characters, nine of which belong to the two sequences, and all of them take the default colour. With the new code the box is given 10 characters: "ok " in ForeColor, "passed" in green, and the line break in ForeColor again.

The stray characters are more than ugly. The class comment says that GetCommandStart assumes the prompt begins the last line, and that PrintPrompt adds a line break first when needed. Output such as "done\n\u001b[0m" ends its visible text with a line break, yet today the last line holds four leftover characters, so a prompt that follows probably needs another break and leaves a junk line above it. Once the sequence is taken out before the text reaches the box, the last line is simply empty.

I want the interpretation to sit in AppendText, since both Print overloads pass through it and gain it together. The alternative is to clean the text up in each public method, but those methods do not agree on the base colour: one passes the caller's colour, the other passes White with useDefColor set and leaves the real colour to be read from the box. AppendText is the first point where the base colour is settled.

The work divides into two steps. SplitRuns takes the text and a base colour and returns pieces of text paired with colours, without touching any control. AppendRun then does for one piece exactly what AppendText does for a whole string now: append, colour the new stretch if it is not ForeColor, and reset the empty selection at the end. A multicoloured string therefore behaves like several Print calls in a row, which is a pattern the present code already has to support.

That reset matters more than it seems. When a piece has the default colour, the code sets no colour on it and trusts that the insertion point is already back to ForeColor. If I reset only once after the last piece, a plain piece following a green one could come out green. Keeping the reset inside AppendRun means each piece starts from the same state that a fresh call does.

Threading needs no new care as long as the split happens in the else branch, after the InvokeRequired check. A worker's call is still marshalled once with the same three arguments, and all the pieces are then written within that single call on the box's thread. Marshalling piece by piece would be worse, because output from another thread could land in the middle of a line.

I choose to start every call from its own base colour and not carry the current colour over. A real terminal does carry it, and a tool that opens a colour on one line and closes it on a later one will lose it on the later lines if the caller prints line by line. But carrying it would let an unfinished red spill into the prompt or into unrelated messages from other threads, and callers who pass an explicit colour expect to get it. A reset, or code 39, goes back to that base colour: with Color.Red as the argument, "x \u001b[36my\u001b[0m z" gives red, teal, red.

The codes need a little attention. An empty parameter counts as zero, so the short form with no number is a reset. Codes 30 to 37 and 90 to 97 index two arrays of eight colours. Several parameters may share a sequence, so "1;31" ignores the bold and still selects dark red. Numbers too large to parse are skipped, so odd input cannot throw.

The extended forms are the trap. In "38;5;31" the 31 is a palette index, not the code for red, and a naive loop would turn the text dark red. So 38 and 48 step over their arguments: four parameters when the next one is 2, as in an RGB triple, and two otherwise. I do not map those colours; the text keeps the colour it has. Mapping the full palette is possible later, but the standard sixteen cover the common case, and ignoring the rest is better than guessing.

Only complete colour sequences are recognised. Cursor movement, line erasing and a sequence cut off at the end of one call stay in the text just as they do now. Joining halves across calls would need remembered state, with the same leaking problem as carried colours. The colour 30 is plain black and may be hard to read on a dark box, but that is true of any terminal with a dark background, and bending it would make the output unpredictable.

Plain text has to come through untouched. With no match, SplitRuns returns one entry holding the very string it was given, so the box receives the same single append as before, and a null string also reaches TxtBox.AppendText as it does today. The last piece is kept even when it is empty, so a call that contains nothing but a reset still leaves the caret at the end. The key handling that calls ShellOutput.GetCommandStart(text) is unaffected, because that method keeps its signature and its arithmetic.

Tests can pin most of this down on SplitRuns alone, since it is static and needs no window. I would check plain text, the "passed" example, an empty parameter, "1;31", "38;5;31" leaving the colour alone, "38;5;31;32" ending in green, and an unfinished sequence staying in the text. One test with a real RichTextBox should print a coloured string followed by a plain one and check that the second has ForeColor and that the box text holds no escape character.

@@ -5,9 +5,13 @@
  * re-calls itself through Invoke, so worker threads can write output. GetCommandStart assumes the
  * prompt begins the last line, which PrintPrompt keeps true by adding a line break first when
  * needed. ShellKeyboard uses the same static method to decide which keys may edit.
+ * ANSI colour sequences in printed text choose the colour of what follows them within the same
+ * call. They are taken out before the text reaches the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TalriTiaAppControls.Shell
@@ -19,6 +23,21 @@
         #region Fields
         
         private const string Prompt = "> ";
+
+        // One colour sequence: the escape character, '[', digits and semicolons, 'm'.
+        private static readonly Regex ColorSequence = new Regex("\u001b\\[([0-9;]*)m");
+
+        // Indexed by code - 30 and code - 90, in the order black, red, green, yellow, blue,
+        // magenta, cyan, white.
+        private static readonly Color[] NormalColors = {
+            Color.Black, Color.DarkRed, Color.Green, Color.Olive,
+            Color.DarkBlue, Color.Purple, Color.Teal, Color.Silver
+        };
+        private static readonly Color[] BrightColors = {
+            Color.Gray, Color.Red, Color.Lime, Color.Yellow,
+            Color.Blue, Color.Magenta, Color.Cyan, Color.White
+        };
+
         public RichTextBox TxtBox { get; private set; }
 
         #endregion
@@ -109,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends text in the given colour. ANSI colour sequences in the text switch the colour of
+        /// what follows them, and a reset sequence goes back to the given colour.
+        /// </summary>
         public void Print(string text, Color color)
         {
             AppendText(text, color, false);
@@ -117,7 +140,7 @@
         public void Print(string text)
         {
             // The White argument is not used: useDefColor makes AppendText take the box's
-            // ForeColor.
+            // ForeColor, which is then also the colour a reset sequence goes back to.
             AppendText(text, Color.White, true);
         }
 
@@ -166,19 +189,75 @@
             if (TxtBox.InvokeRequired) {
                 TxtBox.Invoke(new Action<string, Color, bool>(AppendText), text, color, useDefColor);
             } else {
-                // Output always goes to the end of the text, whatever the caret position; the
-                // caret stays at the end afterwards.
-                int start = TxtBox.Text.Length;
-                TxtBox.AppendText(text);
                 if (useDefColor)
                     color = TxtBox.ForeColor;
-                if (!TxtBox.ForeColor.Equals(color)) {
-                    SetColor(start, TxtBox.Text.Length - start, color);
+                foreach (KeyValuePair<string, Color> run in SplitRuns(text, color))
+                    AppendRun(run.Key, run.Value);
+            }
+        }
+
+        private void AppendRun(string text, Color color)
+        {
+            // Output always goes to the end of the text, whatever the caret position; the caret
+            // stays at the end afterwards.
+            int start = TxtBox.Text.Length;
+            TxtBox.AppendText(text);
+            if (!TxtBox.ForeColor.Equals(color)) {
+                SetColor(start, TxtBox.Text.Length - start, color);
+            }
+            // Resetting the zero-length selection at the end to ForeColor makes the next run and
+            // later typed text use the default colour, not the colour of this run.
+            SetColor(TxtBox.Text.Length, 0, TxtBox.ForeColor);
+        }
+
+        /// <summary>
+        /// Cuts text at its colour sequences and pairs each piece with its colour. Example: "a",
+        /// the sequence for code 31, "b" gives "a" in baseColor and "b" in dark red.
+        /// </summary>
+        public static List<KeyValuePair<string, Color>> SplitRuns(string text, Color baseColor)
+        {
+            var runs = new List<KeyValuePair<string, Color>>();
+            Color current = baseColor;
+            int pos = 0;
+            if (text != null) {
+                foreach (Match match in ColorSequence.Matches(text)) {
+                    if (match.Index > pos) {
+                        string piece = text.Substring(pos, match.Index - pos);
+                        runs.Add(new KeyValuePair<string, Color>(piece, current));
+                    }
+                    current = ApplyColorCodes(match.Groups[1].Value, current, baseColor);
+                    pos = match.Index + match.Length;
                 }
-                // Resetting the zero-length selection at the end to ForeColor makes later typed
-                // text use the default colour, not the colour of the last output.
-                SetColor(TxtBox.Text.Length, 0, TxtBox.ForeColor);
-            }
+            }
+            // The last piece is kept even when empty, so there is always at least one run and the
+            // caret still moves to the end. Text without sequences is passed on as it is.
+            string rest = pos > 0 ? text.Substring(pos) : text;
+            runs.Add(new KeyValuePair<string, Color>(rest, current));
+            return runs;
+        }
+
+        private static Color ApplyColorCodes(string codes, Color current, Color baseColor)
+        {
+            string[] parts = codes.Split(';');
+            for (int i = 0; i < parts.Length; i++) {
+                // An empty parameter counts as 0, which is a reset.
+                int code = 0;
+                if (parts[i].Length > 0 && !Int32.TryParse(parts[i], out code))
+                    continue;
+                if (code == 0 || code == 39) {
+                    current = baseColor;
+                } else if (code >= 30 && code <= 37) {
+                    current = NormalColors[code - 30];
+                } else if (code >= 90 && code <= 97) {
+                    current = BrightColors[code - 90];
+                } else if (code == 38 || code == 48) {
+                    // Extended colours are not mapped. Their arguments, "2;r;g;b" or "5;n", are
+                    // stepped over so that they are not read as codes of their own.
+                    bool isRgb = i + 1 < parts.Length && parts[i + 1] == "2";
+                    i += isRgb ? 4 : 2;
+                }
+            }
+            return current;
         }
 
         private void SetColor(int start, int length, Color color)
